Creating a utility company or a rate schedule always inserts a new row, even when a company with that exact name, or a schedule with the same name and standard flag under the same company, already exists. Admins end up with look-alike entries in the company and schedule lists, and rates get split across them. When a matching entry already exists, the user should be asked whether a second copy is really wanted. Declining should reuse the existing entry's ID instead of inserting. When no prompt handler is attached, creation should behave exactly as it does now.

Today CreateUtility opens a connection, runs "insert into Utility(CompanyName) VALUES (?)" and then reads back the highest ID carrying that name. CreateUtilityScheme does the same for UtilitySchemeTable: it inserts the company, schedule name and StandardRate, then reads back the highest SchemeID matching all three. Neither method checks first whether such a row is already there. A second call with the same company name therefore creates a second company. A second schedule under the same company with the same name and flag becomes a second scheme. The read-back is written for exactly that case: it orders by ID descending so the new row wins over the older twin.

The class already declares a PromptUser event. Its delegate has the shape of the MessageBox.Show overload that takes text, caption and buttons, and its handlers are stored in promptUserHandlers. Nothing in the class ever invokes that list, though. The obvious use for it is to ask the user before something questionable is written, and a duplicate company or schedule is precisely that. The admin form creates companies and schedules from trimmed text box input through CreateUtility and the two-argument CreateUtilityScheme, and it passes the returned ID straight to its fill routines. Returning an existing ID is therefore something that caller can already consume: it just selects that entry.

I want a small private helper that copies promptUserHandlers into a local and returns true when the list is null. With no handler the insert goes ahead as it always has, which keeps every current user of the class unchanged unless it opts in. Otherwise the helper invokes the list with MessageBoxButtons.YesNo and returns whether the answer is DialogResult.Yes. A combined delegate runs every handler and hands back only the last handler's result, and I note that in a comment next to the call. Anything other than Yes, including Cancel or No from a handler that ignores the buttons, counts as declining.

In CreateUtility, right after Open(conn) and before the insert, I run "SELECT TOP 1 ID FROM Utility WHERE CompanyName=? ORDER BY ID DESC" with the name bound the same way as the existing lookup, OleDbType.Char. If a row comes back, the helper is asked. If the user declines, the method returns that existing ID from inside the try. The finally block still runs Close(conn) and the using block still disposes the connection, so the early return is safe. Picking the highest ID mirrors the read-back after the insert. If duplicates already exist from the past, the newest one is the one offered back.

For CreateUtilityScheme, the three-argument overload does the same with "SELECT TOP 1 SchemeID FROM UtilitySchemeTable WHERE UtilityId=? AND ScheduleName=? AND StandardRate=? ORDER BY SchemeID DESC". The parameters are added in marker order with the same OleDb types the existing lookup uses. I match on the flag as well as company and name because GetUtilityScheduleNames lists schedules per company filtered by StandardRate. A standard and a custom schedule with the same name never show up in the same list, so they are not duplicates in any sense the user sees. The two-argument overload forwards with false, so it gets the check for free, and only its comment needs a word about that.

I considered putting the check in the form instead, by calling GetUtilityId and GetSchemaId before creating. GetUtilityId returns 0 both for "not found" and for "query failed", and GetSchemaId does not look at StandardRate at all. Those would be weaker checks than one written next to the insert, using the same matching rules as the read-back. The event exists on this class and not on the form, so the class is where the question belongs.

A unique index on CompanyName or on the scheme columns would prevent duplicates outright. That changes the database schema, and existing databases may already hold duplicates that would block the index. It also turns a question into a hard error. Asking leaves the user free to create a deliberate twin, which matters for odd cases like two regional entities that share a trading name.

I deliberately leave InsertCustomRate and InsertJobRate alone. Several rows of the same rate type under one scheme or job are legitimate, since the day columns hold time values and a type can probably have more than one window. The read-back comment in InsertJobRate even speaks of a job holding earlier rows of the same type. Prompting there would question normal data entry.

As an example, suppose Utility holds ID 7 named "X". Today CreateUtility("X") inserts, say, ID 12 and returns 12. Afterwards, with a handler attached that answers No, it runs the lookup, finds 7, asks, and returns 7 without inserting anything. An answer of Yes inserts and returns 12 as before. With no handler attached, the helper returns true without asking and the result is 12, the same as today. For schedules, say company 3 has "GS-1" with StandardRate false at SchemeID 20. Today CreateUtilityScheme(3, "GS-1") inserts 21. With a declining handler it returns 20, and a schedule named "GS-1" with StandardRate true does not trigger the prompt at all.

Text comparison in the database is probably case-insensitive, so "x" would likely match "X" and prompt. I think that is the desirable reading of a duplicate. The existing read-back already relies on the same comparison. An empty name from a blank text box could match an existing empty-named company and prompt as well. That does no harm, and validating the input is the form's business.

The prompt runs while the connection is open, with the lookup reader already closed. A modal dialog holding one connection open briefly is acceptable here. Closing and reopening around the question would double the plumbing for no real gain. If the lookup itself throws, the catch hands the exception to ErrorHandler and the method returns 0, just as a failed insert does now.

Several comments need updating. The file header should say that the two create methods check for an existing row and consult PromptUser. The class summary and the promptUserHandlers comment should say when the handlers are used and what a null list means. The summaries of CreateUtility and the three-argument CreateUtilityScheme should say that a declined prompt returns the existing ID instead of a new one.

A test should attach a fake handler that counts calls and returns a fixed answer. It should check that the handler is not called when no match exists. It should check that a No answer returns the existing ID and leaves the row count unchanged, and that a Yes answer returns a new, higher ID. It should also check that with no handler attached a duplicate is inserted silently, as before. For schemes, the test should confirm that a schedule with the same name but the opposite StandardRate never prompts.

@@ -6,7 +6,10 @@
  * objects, and closes the connection in a finally block. An exception goes to the inherited
  * ErrorHandler, and if that returns, the method returns whatever value it had built so far. Insert
  * methods learn the new key by querying again for the highest ID that matches the values just
- * inserted. The class keeps no state between calls apart from the PromptUser handlers.
+ * inserted. CreateUtility and CreateUtilityScheme first look for an existing row with the same
+ * values and, if one is found, ask the PromptUser handlers whether a duplicate should really be
+ * created; declining returns the existing key instead. The class keeps no state between calls
+ * apart from the PromptUser handlers.
  */
 using System;
 using System.Data.OleDb;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Depends on the base class for dbConnectionString, Open, Close and ErrorHandler. Apart from
     /// the prompt handlers it holds no fields, so one instance can run any of these queries in any
-    /// order.
+    /// order. The handlers are only consulted when a company or scheme about to be created
+    /// already exists.
     /// </summary>
     public class UtilityConnection : UserDB
     {
@@ -30,7 +34,8 @@
         public delegate DialogResult PromptUserDelegate(String text, String caption, MessageBoxButtons buttons);
         /// <summary>
         /// Combined invocation list behind PromptUser. It is null until the first handler is added
-        /// and becomes null again once the last one is removed.
+        /// and becomes null again once the last one is removed. While it is null the duplicate
+        /// checks let every insert go ahead without asking.
         /// </summary>
         private PromptUserDelegate promptUserHandlers;
         /// <summary>
@@ -51,6 +56,22 @@
                 // not attached leaves the list unchanged.
                 promptUserHandlers -= value;
             }
+        }
+
+        /// <summary>
+        /// Asks the attached PromptUser handlers whether to go ahead with creating a row that
+        /// duplicates an existing one. With no handler attached the answer is yes, so the insert
+        /// proceeds as it always has.
+        /// </summary>
+        private bool ConfirmDuplicate(String text, String caption)
+        {
+            // Take a local copy of the list before testing it for null.
+            PromptUserDelegate handlers = promptUserHandlers;
+            if (handlers == null)
+                return true;
+            // Invoking a combined delegate runs every handler in order and keeps only the last
+            // handler's answer. Anything other than Yes counts as declining.
+            return handlers(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         public UtilityConnection()
@@ -160,7 +181,9 @@
 
         /// <summary>
         /// Inserts a company with only CompanyName set and returns its new ID, or 0 if the insert
-        /// or the lookup fails.
+        /// or the lookup fails. If a company with the same name already exists, PromptUser is
+        /// asked first; when the answer is not Yes, nothing is inserted and the ID of the existing
+        /// company is returned instead.
         /// </summary>
         public int CreateUtility(string utility)
         {
@@ -170,6 +193,23 @@
                 try
                 {
                     Open(conn);
+                    // Look for a company that already carries this name, newest first, the same
+                    // way the new row is found after the insert.
+                    OleDbCommand cmd0 = new OleDbCommand("SELECT TOP 1 ID FROM Utility WHERE CompanyName=? ORDER BY ID DESC;", conn);
+                    cmd0.Parameters.Add("@CompanyName", OleDbType.Char).Value = utility;
+                    int existingId = 0;
+                    OleDbDataReader existingReader = cmd0.ExecuteReader();
+                    if (existingReader.Read())
+                        existingId = existingReader.GetInt32(0);
+                    existingReader.Close();
+
+                    // Declining reuses the existing company. The return still passes through the
+                    // finally block, so the connection is closed.
+                    if (existingId != 0 && !ConfirmDuplicate(
+                        "A utility company named \"" + utility + "\" already exists. Create another one with the same name?",
+                        "Duplicate utility company"))
+                        return existingId;
+
                     String strSQL = "insert into Utility(CompanyName) VALUES (?)";
                     OleDbCommand cmd = new OleDbCommand(strSQL, conn);
                     // The company name is sent as character data.
@@ -459,13 +499,16 @@
          */
         public int CreateUtilityScheme(int uId, String scheduleName)
         {
-            // The two-argument form always creates a scheme with StandardRate set to false.
+            // The two-argument form always creates a scheme with StandardRate set to false, and
+            // goes through the same duplicate check as the three-argument form.
             return CreateUtilityScheme(uId, scheduleName, false);
         }
 
         /// <summary>
         /// Inserts a scheme row and returns its new SchemeID, or 0 if the insert or the lookup
-        /// fails.
+        /// fails. If the company already has a scheme with the same name and StandardRate,
+        /// PromptUser is asked first; when the answer is not Yes, nothing is inserted and the
+        /// existing SchemeID is returned instead.
         /// </summary>
         public int CreateUtilityScheme(int uId, String scheduleName, bool standard)
         {
@@ -475,6 +518,25 @@
                 try
                 {
                     Open(conn);
+                    // Schedules are listed per company and StandardRate, so a duplicate is one
+                    // that matches all three values, newest first.
+                    OleDbCommand cmd0 = new OleDbCommand("SELECT TOP 1 SchemeID FROM UtilitySchemeTable WHERE UtilityId=? AND ScheduleName=? AND StandardRate=? ORDER BY SchemeID DESC;", conn);
+                    cmd0.Parameters.Add("@UtilityId", OleDbType.Char).Value = uId;
+                    cmd0.Parameters.Add("@ScheduleName", OleDbType.Char).Value = scheduleName;
+                    cmd0.Parameters.Add("@StandardRate", OleDbType.Boolean).Value = standard;
+                    int existingId = 0;
+                    OleDbDataReader existingReader = cmd0.ExecuteReader();
+                    if (existingReader.Read())
+                        existingId = existingReader.GetInt32(0);
+                    existingReader.Close();
+
+                    // Declining reuses the existing scheme; the finally block still closes the
+                    // connection.
+                    if (existingId != 0 && !ConfirmDuplicate(
+                        "A rate schedule named \"" + scheduleName + "\" already exists for this utility company. Create another one with the same name?",
+                        "Duplicate rate schedule"))
+                        return existingId;
+
                     String strSQL = "insert into UtilitySchemeTable(UtilityId, ScheduleName, StandardRate) VALUES (?, ?, ?)";
 
                     OleDbCommand cmd = new OleDbCommand(strSQL, conn);
